Saving a procurement contract can record a second award detail for a request that already has one. When the contract carries an award identifier that no longer matches any award detail, the request identifier is never tried. When the contract carries neither identifier, each save files a fresh award detail under the procedure request, because the lookup never uses that key. The old contract details are deleted, but their award details stay behind, empty. Every save should extend the award detail that already exists for the request, and create a new one only when none exists.

Today the lookup for an existing award detail is an if / else-if pair. If Input.Contract.AwardUniqueIdentifier is non-empty, only GetAwardDetailByAwardUniqueIdentifier is called. If that call returns a null response or a null QueryResult, existingAwardDetail stays null, and the comment there says this routes to the create-new-award path. The request-identifier branch is an else-if, so it runs only when the award identifier is null or empty. It never runs when the award identifier is present but matches nothing.

The create path files the new award detail under pr.UniqueIdentifier, because awardDetail is built with RequestUniqueIdentifier = pr.UniqueIdentifier. The request-identifier lookup, however, queries Input.Contract.RequestUniqueIdentifier. So the key an award detail is written under and the key it is searched by are not guaranteed to be the same. When the contract's own request identifier is empty, the search never happens at all.

Together these gaps produce duplicates. The parts query still collects the IDs of every award contract detail tied to the contract. On the create path those IDs travel in DeletedEntities of the brand-new award detail. The old contract details are therefore removed, but the award detail that held them survives with nothing in it, next to a new one for the same request.

Take a contract with AwardUniqueIdentifier "A1", which no longer resolves, and RequestUniqueIdentifier "R1", where R1 already has one award detail with Id 42. Under the present lines existingAwardDetail stays null, and CUDAwardDetail creates a second award detail for pr.UniqueIdentifier. The earlier contract details under 42 are deleted, and 42 is left empty. Under the new lines the award lookup misses, the lookup by "R1" finds 42, and CUDAwardContractDetail adds the new detail with AwardDetailAwardContractDetailId = 42 and deletes the old ones in the same call.

Now take a contract with both identifiers empty and pr.UniqueIdentifier "P7". Today the first save creates award detail X for P7. A second save finds nothing, creates award detail Y for P7, deletes X's contract detail and leaves X empty. Every later save repeats this. With the fix, the second save looks up P7, finds X as the last item, and extends it.

The fix chains the lookups instead of choosing one of them. The award identifier is still tried first, because it is the most specific key. The request-identifier lookup runs whenever existingAwardDetail is still null, whether the award identifier was empty or simply missed. If that also finds nothing, a last lookup uses pr.UniqueIdentifier, the key the create path writes under. The last lookup is skipped when pr.UniqueIdentifier equals the contract's request identifier, because the same query has already been made. The precedence the comments describe is kept, and a found award detail is treated exactly as before.

The request lookup now runs with two different keys, so I move it into a private instance method that takes the identifier and returns the last matching award detail or null. It has to be an instance method because the request message is built with this, as the inline code does today. The helper also returns null straight away for a null or empty identifier, which replaces the string.IsNullOrEmpty guard that sat on the else-if. The response guard is unchanged: non-null result and QueryResult, Count above zero, non-null Items with at least one entry. The choice of Items.Last() is also unchanged, and its comment moves with it.

I considered a smaller change: turning the else-if into a plain if guarded by existingAwardDetail == null, and leaving the procedure request's key out. That closes the stale-award-identifier case. It leaves the second example broken, though, and that case is arguably the more common way duplicates pile up. Lining the lookup key up with the key used on creation is what makes repeated saves converge on one award detail. Changing the create path to use Input.Contract.RequestUniqueIdentifier instead would alter what gets stored. Since that value can be empty, it would store award details with no request at all, so I leave the stored key alone.

The comparison uses string.Equals on pr.UniqueIdentifier and Input.Contract.RequestUniqueIdentifier. The contract's value is clearly a string, because string.IsNullOrEmpty is applied to it. pr.UniqueIdentifier is assigned to a RequestUniqueIdentifier member of a sibling data contract, so it is probably a string as well. That still has to be confirmed when this is built. If both are null, or both are empty, they compare equal and the third lookup is skipped. If only pr's is empty, the helper returns null without calling the service.

Callers see the same signature and the same result whenever the award identifier resolves. The rest of the method does not change: the parts query, the construction of the contract detail, both CUD branches and the document handling. The only visible difference is that some saves which used to create an award detail now take the existing-award branch. In that branch the new contract detail is created and the old ones are deleted in one CUDAwardContractDetail call. Saves can also make up to two extra read calls to the tendering service when earlier lookups miss. Those reads happen before the parts query and before any write, as the request lookup already did.

Several comments become false and need mending. The file header now describes the full fallback order. The comment above the lookup no longer says the request identifier is used only when the award identifier is empty. The comment in the award branch no longer says a miss routes straight to creation; a miss now hands over to the request lookups.

A test against a stubbed tendering service should pin these cases down. A resolving award identifier must make no request-identifier call. A stale award identifier with a known request identifier must reach CUDAwardContractDetail with that award detail's Id. With both identifiers empty, the lookup must use pr.UniqueIdentifier. When pr.UniqueIdentifier equals the contract's request identifier and nothing matches, the request lookup must be called only once, before CUDAwardDetail creates the new award detail. A request with three award details should still extend the third.

@@ -1,6 +1,7 @@
 /*
  * Records an awarded procurement contract in the community tendering service. It first looks for
- * an existing award detail, by award identifier or else by request identifier, and collects the
+ * an existing award detail, by award identifier and, when that is empty or finds nothing, by the
+ * contract's request identifier and then by the procedure request's identifier, and collects the
  * IDs of award contract details already tied to this contract. If an award detail was found, one
  * new contract detail is added under it and the old ones are deleted. If none was found, a new
  * award detail is created that carries the contract detail and the deletions. When a contract
@@ -52,9 +53,9 @@
             List<long> AwardContractDetailsToDelete = new List<long>();
             AwardDetailDataContract existingAwardDetail = null;
 
-            // The award identifier wins over the request identifier, which is used only when the
-            // award identifier is null or empty. If both are empty, existingAwardDetail stays null
-            // and a new award detail is created.
+            // The award identifier is tried first. When it is null or empty, or when it matches no
+            // award detail, the request identifiers are tried next (see below). If nothing matches,
+            // existingAwardDetail stays null and a new award detail is created.
             if (!string.IsNullOrEmpty(Input.Contract.AwardUniqueIdentifier))
             {
                 GetAwardDetailByAwardUniqueIdentifierResponseMessage existingAwardDetailResult = null;
@@ -68,36 +69,29 @@
                     existingAwardDetailResult = tenderingClient.GetAwardDetailByAwardUniqueIdentifier(requestMessage);
                 }
 
-                // A null response or null QueryResult leaves existingAwardDetail null, which later
-                // routes to the create-new-award path.
+                // A null response or null QueryResult leaves existingAwardDetail null, which sends
+                // the lookup on to the request identifiers below.
                 if (existingAwardDetailResult != null && existingAwardDetailResult.QueryResult != null)
                 {
                     existingAwardDetail = existingAwardDetailResult.QueryResult;
                 }
 
             }
-            else if (!string.IsNullOrEmpty(Input.Contract.RequestUniqueIdentifier))
-            {
-                GetAwardDetailByRequestUniqueIdentifierResponseMessage existingAwardDetailResult = null;
-                using (TenderingServiceClient tenderingClient = new TenderingServiceClient())
-                {
-                    GetAwardDetailByRequestUniqueIdentifierRequestMessage requestMessage = new GetAwardDetailByRequestUniqueIdentifierRequestMessage(this)
-                    {
-                        RequestUniqueIdentifier = Input.Contract.RequestUniqueIdentifier
-                    };
-                    existingAwardDetailResult = tenderingClient.GetAwardDetailByRequestUniqueIdentifier(requestMessage);
-                }
-
-                // The lookup by request returns a list, so the guard requires at least one item
-                // before reading it.
-                if (existingAwardDetailResult != null && existingAwardDetailResult.QueryResult != null &&
-                   existingAwardDetailResult.QueryResult.Count > 0 && existingAwardDetailResult.QueryResult.Items != null
-                  && existingAwardDetailResult.QueryResult.Items.Count > 0)
-                {
-                    // The last returned item is used; for example, with three award details for
-                    // the request, the third is the one extended.
-                    existingAwardDetail = existingAwardDetailResult.QueryResult.Items.Last();
-                }
+
+            // When the award identifier is empty, or when it matches no award detail (a stale
+            // identifier), the contract's request identifier is tried, so the award detail that
+            // already exists for the request is extended instead of duplicated.
+            if (existingAwardDetail == null)
+            {
+                existingAwardDetail = GetLastAwardDetailByRequestUniqueIdentifier(Input.Contract.RequestUniqueIdentifier);
+            }
+
+            // A new award detail is filed under pr.UniqueIdentifier, so that key is tried last when
+            // it differs from the contract's; otherwise a contract without either identifier would
+            // get a fresh award detail on every save.
+            if (existingAwardDetail == null && !string.Equals(pr.UniqueIdentifier, Input.Contract.RequestUniqueIdentifier))
+            {
+                existingAwardDetail = GetLastAwardDetailByRequestUniqueIdentifier(pr.UniqueIdentifier);
             }
 
             // The parts query runs in its own transaction scope, with logging turned off, which is
@@ -266,6 +260,40 @@
             }
         }
         /// <summary>
+        /// Get the last award detail registered in Community for the given request unique identifier
+        /// </summary>
+        private AwardDetailDataContract GetLastAwardDetailByRequestUniqueIdentifier(string requestUniqueIdentifier)
+        {
+            // An empty identifier matches nothing, so the service is not called for it.
+            if (string.IsNullOrEmpty(requestUniqueIdentifier))
+            {
+                return null;
+            }
+
+            GetAwardDetailByRequestUniqueIdentifierResponseMessage existingAwardDetailResult = null;
+            using (TenderingServiceClient tenderingClient = new TenderingServiceClient())
+            {
+                GetAwardDetailByRequestUniqueIdentifierRequestMessage requestMessage = new GetAwardDetailByRequestUniqueIdentifierRequestMessage(this)
+                {
+                    RequestUniqueIdentifier = requestUniqueIdentifier
+                };
+                existingAwardDetailResult = tenderingClient.GetAwardDetailByRequestUniqueIdentifier(requestMessage);
+            }
+
+            // The lookup by request returns a list, so the guard requires at least one item
+            // before reading it.
+            if (existingAwardDetailResult != null && existingAwardDetailResult.QueryResult != null &&
+               existingAwardDetailResult.QueryResult.Count > 0 && existingAwardDetailResult.QueryResult.Items != null
+              && existingAwardDetailResult.QueryResult.Items.Count > 0)
+            {
+                // The last returned item is used; for example, with three award details for
+                // the request, the third is the one extended.
+                return existingAwardDetailResult.QueryResult.Items.Last();
+            }
+
+            return null;
+        }
+        /// <summary>
         /// Instance required entities for awardContractDetaildetail
         /// </summary>
         private static void InstanceAwardContractDetailEntities(ref AwardDetailCreateDataContract awardDetail, AwardContractDetailCreateDataContract awardContractDetailCreateDataContract,
